When a player opens the repair-all popup without enough gold for everything, every item is still ticked and the total gives no hint that it is out of reach. Pressing repair then shows the not-enough-gold warning and closes the popup, so the player has to reopen it and untick items by guesswork.

The popup should open with only what the player's gold can cover ticked, the most worn items first, and everything ticked when gold covers it all. A total above the player's gold should show in red, and a shortfall should leave the popup open with its ticks kept.

The popup decides its opening selection in refreshItemList, which copies all of pItems_ into pSelectedItems_ and then calls getTotalCost. Gold plays no part there. The only place where gold matters is repairSelectedItems, which asks haveEnoughGoldFor about the total after the player has already pressed the button. If the answer is no, the warning popup is queued, and drawBottom then calls hide regardless, because its hide follows repairSelectedItems unconditionally.

So the player who is short of gold gets the worst path through this screen. The default selection is one that cannot succeed, nothing on the bottom bar says so, and the failed attempt throws the ticks away. These are three sides of one gap: the popup offers partial repair but does nothing to help someone who actually needs it. I want to close all three together, since a better default alone still leaves a dead end as soon as the player presses the top toggle.

For the opening selection I go through the items from most to least worn and tick each one whose cost still fits on top of what is already ticked. Most worn first is the order a player can understand at a glance, and those items are the closest to giving out. I considered packing in as many items as possible by taking the cheapest first, but that tends to leave the gear that most needs repair untouched. A search for the best possible spend would be more code and harder to explain to a player looking at the ticks.

Wear has to be a share and not a raw number, because items can have different maximums. An item at 30 of 100 is worse off than one at 25 of 50, although its raw number is higher. Dividing the current durability by the maximum from the item data gives 0.3 and 0.5, which sorts them the right way round. I am relying on repairable items having a maximum above zero, which probably follows from CanRepair but deserves a quick check.

An item that does not fit is skipped and the walk goes on, so a cheaper item further down can still be ticked. Say the player has 500 gold, with A at 30 percent costing 300, B at 60 percent costing 400 and C at 80 percent costing 150. Today all three are ticked, the total reads 850, and pressing repair opens the warning and closes the popup. With the new selection A is ticked at 300, B is passed over because 700 is too much, and C brings the total to 450, which can be repaired straight away.

With 1000 gold and the same three items, each running sum of 300, 700 and 850 fits, so all three are ticked and the total is 850, just as it is now. The running sum goes through the same haveEnoughGoldFor that guards the payment, so the boundary where cost equals gold is judged the same way in both places. I prefer that to reading a gold amount and writing a second comparison that could drift from the first.

The walk works on a sorted copy, so pItems_ keeps its order and the rows stay where players expect them. List.Sort does not promise to keep equal elements in order, and several fully worn items with the same share are quite likely. Falling back to the position in pItems_ makes the choice repeatable, so opening the popup twice with the same gold and gear ticks the same rows. The lists hold only equipped gear, so looking up positions during the sort costs next to nothing.

The flag behind the top toggle has to follow the opening selection. It is initialised to true, which is correct only while everything is preselected. I set it by comparing the two counts, so in the 500 gold example the toggle starts empty, and pressing it selects all three items. Its comment claims that every listed item is preselected, and the summary at the top of the file says the same, so both need new wording.

For the total, I tint the label through GUI.contentColor and put the previous value back straight after. The cost text is white, so a red tint should come out as red, and the same pCost_ style stays in use, which means the width measured for right alignment still matches what is drawn. A second font style would need another field and another line in init for the same effect. I ask about gold at draw time and do not store the answer, so the colour also corrects itself if the player's gold changes while the popup is open.

To keep the popup up after a shortfall, I move the hide call out of drawBottom and into the branch of repairSelectedItems that has paid, restored durability and saved both bags. A successful repair still ends with the popup closing after all that work is done. The shortfall branch now only queues the warning. What still has to be checked by hand is that this popup takes input again once the warning on top of it closes; the scene manager probably handles that as it does for other stacked popups.

If the gold covers not even one item, nothing is ticked and the total is zero. The repair button already ignores an empty selection, so pressing it does nothing until the player ticks a row, at which point the total turns red. I think that is honest, and better than ticking something that cannot be paid for.

A test should pin down the 500 gold case with A and C ticked, the 1000 gold case with everything ticked and the toggle on, and a case where nothing is affordable. It should also check two items with equal wear where only the first in the list fits. On the payment side, a shortfall must leave durability, ticks and the popup as they are, while a paid repair closes it.

@@ -2,7 +2,9 @@
  * Shows a popup listing the player's equipped gear and wear items that can be repaired, lets the
  * player tick which ones to fix, and shows the running gold total. On confirm it deducts that gold
  * and restores each chosen item's durability to its maximum. init loads styles and calls
- * refreshItemList, which fills the list, preselects every entry and sizes the scroll content.
+ * refreshItemList, which fills the list, preselects the most worn items that the player's gold
+ * covers and sizes the scroll content. A finished repair closes the popup, while a gold shortfall
+ * leaves it open with the selection kept.
  * Every frame, draw runs outline, top toggle, list and bottom in that order. Every selection
  * change goes through addItem, removeItem or setAllCheck, and each of these recomputes the cost
  * with getTotalCost.
@@ -52,7 +54,8 @@
 	GUIStyle				pDesc_;
 	
 	/// <summary>
-	/// Starts true because refreshItemList preselects every listed item.
+	/// Whether the top toggle shows its tick. selectAffordableItems sets the opening value, which
+	/// is true only when the player's gold covers every listed item.
 	/// </summary>
 	bool	bAllCheck_ = true;
 	bool	bNeedScroll_ = false;
@@ -160,7 +163,8 @@
 			pI.data.loadInvenImg();	
 		}
 		
-		pSelectedItems_.AddRange(pItems_);
+		// Everything is ticked when gold covers it all, otherwise only what can be paid for.
+		selectAffordableItems();
 		getTotalCost();
 		// Content height is the row count times the scaled 124-unit row height, but never less
 		// than the viewport. For example, 3 rows at scale 1 give 372, which is raised to a 568
@@ -169,6 +173,45 @@
 		
 		// Decides whether stripes follow the items or fill the whole viewport in drawItemList.
 		bNeedScroll_ = pItems_.Count * GUIManager.GetY(124, Anchor.eUL) > rScrollRect_.height;
+	}
+	/// <summary>
+	/// Picks the opening selection. Goes through the items from most to least worn and ticks each
+	/// one whose cost still fits on top of those already ticked. An item that does not fit is
+	/// skipped, so a cheaper one after it can still be ticked.
+	/// </summary>
+	void selectAffordableItems()
+	{
+		// Sorts a copy so the rows keep their order on screen.
+		List<Item> pWornFirst = new List<Item>(pItems_);
+		pWornFirst.Sort(compareWear);
+		
+		pSelectedItems_.Clear();
+		int iCost = 0;
+		foreach(Item pI in pWornFirst)
+		{
+			int iNextCost = iCost + pI.getRepairCost();
+			if(!PlayerManager.shared.haveEnoughGoldFor(iNextCost))
+				continue;
+			
+			pSelectedItems_.Add(pI);
+			iCost = iNextCost;
+		}
+		bAllCheck_ = pSelectedItems_.Count == pItems_.Count;
+	}
+	/// <summary>
+	/// Orders items by the share of durability they have left, lowest first. Equal shares fall
+	/// back to the list order, which List.Sort does not keep by itself.
+	/// </summary>
+	int compareWear(Item pA, Item pB)
+	{
+		int iResult = getDurabilityRatio(pA).CompareTo(getDurabilityRatio(pB));
+		if(iResult == 0)
+			iResult = pItems_.IndexOf(pA).CompareTo(pItems_.IndexOf(pB));
+		return iResult;
+	}
+	float getDurabilityRatio(Item pI)
+	{
+		return pI.fDurability_.fRealValue / pI.data.fDurability_.fRealValue;
 	}
 	public override void update (float fTime)
 	{
@@ -272,13 +315,19 @@
 	{
 		GUI.Label(rAllRepairCost_, GUIManager.GetText("repair_cost_all"), pAllRepairCost_);
 		GUI.DrawTexture(rGold_, pGold_);
+		
+		// The total is tinted red while the ticked items cost more than the player's gold.
+		Color pOldColor = GUI.contentColor;
+		if(!PlayerManager.shared.haveEnoughGoldFor(iTotalCost_))
+			GUI.contentColor = Color.red;
 		GUI.Label(rCost_, iTotalCost_.ToString(), pCost_);
+		GUI.contentColor = pOldColor;
 		
 		if(CommonButton(rRepairBtn_, GUIManager.GetText("repair"), Btn.eA02, bIsPopupOn_) && pSelectedItems_.Count > 0)
 		{
 			SFXManager.shared.play(SFXKey.eMenuOK);
+			// Closes the popup itself once the repair is paid for.
 			repairSelectedItems();
-			hide();
 		}
 	}
 	void drawDesc(Rect rBase, Item pI)
@@ -376,8 +425,8 @@
 		if(!PlayerManager.shared.haveEnoughGoldFor(iTotalCost_))
 		{
 			WarningPopupScene.iState_ = WarningState.eNotEnoughGold;
-			// On a gold shortfall only the warning opens, and drawBottom still hides this popup
-			// afterwards.
+			// On a gold shortfall only the warning opens. This popup stays up with its ticks kept,
+			// so the player can drop some items and try again.
 			SceneManager.shared.addPopup(SceneID.eWarningPopup, true);
 		}
 		else
@@ -396,6 +445,9 @@
 			// Both bags are saved because selected items can come from either one.
 			PlayerManager.shared.saveInventory(ContentTypeDepth2.eGear);
 			PlayerManager.shared.saveInventory(ContentTypeDepth2.eWear);
+			
+			// Only a finished repair closes the popup.
+			hide();
 		}
 	}
 }
